Dashboard rows always show alarm, lockout, process tag, power state and note times in the time zone of the machine that runs the mapping. When that machine is in a different zone from the person reading the dashboard, every one of those times is off for them. Let callers of both mappings optionally say which time zone the times should be shown in, with daylight saving respected. Times in a requested zone should come back as plain clock times, not marked as machine-local. Callers that ask for no zone must get exactly what they get today.

Both overloads of PopulateDashboardViewItem turn DateTimeOffset values into DateTime by reading LocalDateTime. That property shifts the instant into the zone of the machine executing the code, and the comment above the alarm initializer says as much. Nothing in either signature lets a caller choose otherwise: each takes one list and nothing else.

For a dashboard this is a real gap. The mapping lives in a Blazor UI project, and if that is hosted on the server, which I infer and have not confirmed, the machine's zone is the server's and not the reader's. A server kept on UTC would then show UTC clock times to everyone. The DateTime that results carries no offset, so a page further on can't easily recover the right time for its user.

Take an alarm whose LastStateChangeDateTime is 2024-07-01 14:00 at offset +00:00, on a machine set to UTC. Today the row holds 14:00. A reader in Berlin, where summer time is two hours ahead, should see 16:00. With the Berlin zone passed in, the new code produces 16:00; with no zone passed, it still produces 14:00, because that path still reads LocalDateTime.

A second case shows why a fixed number of hours would not do. A note's CreatedDateUTC of 2024-01-10 02:00 at +00:00 viewed in New York is 21:00 on 9 January, five hours back and on the previous day. The same clock time in July is only four hours back. So the option has to be a TimeZoneInfo, which knows its own daylight saving rules, and TimeZoneInfo.ConvertTime applies the offset in force at that particular instant.

I make the zone an optional trailing parameter on both overloads, defaulting to null. The alarms dashboard page calls these methods with a single list, for the alarms tab and for the lockout and forced-on tabs, and those calls keep compiling and keep their results. The alternative is another pair of overloads, but with two already distinguished only by their list's element type, four would be harder to read for no gain. A mutable static setting on the class is worse: different users could need different zones at the same time, and the overloads currently share no state.

The conversion itself goes into one small private method, ToDisplayTime, used by both overloads. There are many timestamps across the two mappings, and repeating a null test at each would invite one of them to drift. With a single method, the choice between the machine's zone and the requested one is made in one place, and every converted field on a row agrees with the others. A row whose lockout time was in one zone and whose note time was in another would be worse than the present behaviour.

The Kind of the result needs a deliberate decision. LocalDateTime yields a DateTime with Kind Local, and the default path keeps that. For a requested zone, the DateTime property of the converted DateTimeOffset has Kind Unspecified, which is the honest label: it's a clock time in some zone that need not be the machine's. Marking it Local would be wrong. The consequence is that a consumer must not call ToLocalTime on it, since an Unspecified value is treated as UTC there and would be shifted a second time. I state this in the comment on the helper.

That is also why I don't default the parameter to TimeZoneInfo.Local. The clock readings would normally match, but the Kind would change from Local to Unspecified for callers who asked for nothing new. Keeping null as the signal for today's route avoids that.

The optional alarm timestamps keep their HasValue guards. ActiveState, AcknowledgingState, AcknowledgedState, NormalState and NoteDateTime are converted only when present, so an absent state still leaves the item's property alone whether or not a zone is given. I considered a nullable variant of the helper that would fold the guards away, but it would assign null where the code now assigns nothing, and it relies on the target properties being nullable, which I would have to check. Leaving the guards is safer and keeps this to one purpose.

On the circuit side, the lockout, process tag and power state modification times and both note dates go through the same helper. CreatedDateUTC and LastUpdatedDateUTC have names that suggest UTC, but the view item already receives them converted to local time, so converting them to the requested zone is consistent with how they are used now. Renaming them would reach well beyond this need.

The live reading dates on alarm rows and the sensor readings are not converted by the mapping at all; they are copied through. I leave them that way and say so in the parameter's documentation, so nobody assumes the zone covers them. The summaries and the general description of the class also claim plain local time, which becomes only the default, so their wording has to follow. Looking up a zone from a user's preference or browser stays with the caller, as does handling an unknown zone identifier.

Tests should pin both routes. With no zone, each converted field should equal the source's LocalDateTime, including its Kind. With a zone, a fixed offset built through TimeZoneInfo.CreateCustomTimeZone makes the expected values independent of the machine: at plus three hours, 14:00 at +00:00 must give 17:00 for every converted field in both overloads, with Kind Unspecified. One source value with a non-zero offset is worth including, for instance 14:00 at +02:00 giving 15:00, to prove the instant is converted and not just the clock reading. A zone with daylight saving, checked in January and July, covers the rest, along with an alarm that has no AcknowledgedState.

@@ -1,8 +1,9 @@
 /*
  * Maps active-alarm and circuit-status query results into the DashboardViewItem rows the dashboard
  * shows, using two overloads of one method. Each overload builds a new list with one item per
- * input element, in input order. Both convert DateTimeOffset timestamps into local DateTime
- * values. Both also reduce the raw RegistrationStatus and IsAvailable fields to the description
+ * input element, in input order. Both convert DateTimeOffset timestamps into DateTime values, in
+ * the display time zone the caller passes or, without one, in the zone of the machine running
+ * this code. Both also reduce the raw RegistrationStatus and IsAvailable fields to the description
  * strings of CommunicationStatus and DeviceAvailability. The overloads share no state, so they can
  * be called in any order.
  */
@@ -25,11 +26,17 @@
     {
         /// <summary>
         /// Populates a list of DashboardViewItem from a list of ActiveAlarmViewItem.
-        /// Converts UTC timestamps to local time.
+        /// Converts UTC timestamps to the display time zone, or to local time when none is given.
         /// </summary>
         /// <param name="activeAlarm">The list of active alarm view items.</param>
+        /// <param name="displayTimeZone">
+        /// The time zone to show the state and note timestamps in, or null for the local time zone
+        /// of the machine. Live reading dates and sensor readings are copied unconverted.
+        /// </param>
         /// <returns>A list of populated DashboardViewItem.</returns>
-        public static List<DashboardViewItem> PopulateDashboardViewItem(List<ActiveAlarmViewItem> activeAlarm)
+        public static List<DashboardViewItem> PopulateDashboardViewItem(
+            List<ActiveAlarmViewItem> activeAlarm,
+            TimeZoneInfo displayTimeZone = null)
         {
             // A null alarm list yields an empty list instead of failing in the loop below.
             if (activeAlarm == null)
@@ -39,9 +46,9 @@
 
             foreach (var alarm in activeAlarm)
             {
-                // LastStateChangeDateTime is shifted by LocalDateTime into the time zone of the
-                // machine running this code, so 14:00 at offset +00:00 becomes 14:00 plus that
-                // zone's offset.
+                // LastStateChangeDateTime is shifted by ToDisplayTime into the display time zone,
+                // or into the zone of the machine running this code when none is given, so 14:00
+                // at offset +00:00 becomes 14:00 plus that zone's offset.
                 var item = new DashboardViewItem
                 {
                     CircuitId = alarm.CircuitId,
@@ -58,7 +65,7 @@
                     ControllerName = alarm.ControllerName,
                     ControllerType = alarm.ControllerType,
                     PanelId = alarm.PanelId,
-                    LastStateChangeDateTime = alarm.LastStateChangeDateTime.LocalDateTime,
+                    LastStateChangeDateTime = ToDisplayTime(alarm.LastStateChangeDateTime, displayTimeZone),
                     AlarmType = alarm.AlarmType,
                     AlarmState = alarm.AlarmState,
                     AlarmThreshold = alarm.AlarmThreshold + alarm.AlarmThresholdUnit,
@@ -70,22 +77,22 @@
                 // otherwise the item's property keeps its default value.
                 if (alarm.ActiveState.HasValue)
                 {
-                    item.ActiveState = alarm.ActiveState.Value.LocalDateTime;
+                    item.ActiveState = ToDisplayTime(alarm.ActiveState.Value, displayTimeZone);
                 }
                 
                 if (alarm.AcknowledgingState.HasValue)
                 {
-                    item.AcknowledgingState = alarm.AcknowledgingState.Value.LocalDateTime;
+                    item.AcknowledgingState = ToDisplayTime(alarm.AcknowledgingState.Value, displayTimeZone);
                 }
                 
                 if (alarm.AcknowledgedState.HasValue)
                 {
-                    item.AcknowledgedState = alarm.AcknowledgedState.Value.LocalDateTime;
+                    item.AcknowledgedState = ToDisplayTime(alarm.AcknowledgedState.Value, displayTimeZone);
                 }
                 
                 if (alarm.NormalState.HasValue)
                 {
-                    item.NormalState = alarm.NormalState.Value.LocalDateTime;
+                    item.NormalState = ToDisplayTime(alarm.NormalState.Value, displayTimeZone);
                 }
 
                 item.AlarmUserAcked = alarm.AlarmUserAcked;
@@ -95,7 +102,7 @@
                 // only when present.
                 if (alarm.NoteDateTime.HasValue)
                 {
-                    item.NoteDateTime = alarm.NoteDateTime.Value.LocalDateTime;
+                    item.NoteDateTime = ToDisplayTime(alarm.NoteDateTime.Value, displayTimeZone);
                 }
                 
                 item.NotedBy = alarm.NotedBy;
@@ -124,12 +131,35 @@
         }
 
         /// <summary>
+        /// Converts a timestamp into the clock time shown on the dashboard. Both overloads use it
+        /// for every timestamp they convert.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to convert.</param>
+        /// <param name="displayTimeZone">The time zone to show, or null for local time.</param>
+        /// <returns>The clock time in the chosen time zone.</returns>
+        private static DateTime ToDisplayTime(DateTimeOffset timestamp, TimeZoneInfo displayTimeZone)
+        {
+            if (displayTimeZone == null)
+                return timestamp.LocalDateTime;
+
+            // ConvertTime uses the zone's offset at that instant, daylight saving included. The
+            // result has Kind Unspecified, not Local, because the zone need not be the machine's,
+            // so it must not be passed through ToLocalTime again.
+            return TimeZoneInfo.ConvertTime(timestamp, displayTimeZone).DateTime;
+        }
+
+        /// <summary>
         /// Populates a list of DashboardViewItem from a list of CircuitStatusView.
-        /// Converts UTC timestamps to local time.
+        /// Converts UTC timestamps to the display time zone, or to local time when none is given.
         /// </summary>
         /// <param name="circuitStatus">The list of circuit status views.</param>
+        /// <param name="displayTimeZone">
+        /// The time zone to show the timestamps in, or null for the local time zone of the machine.
+        /// </param>
         /// <returns>A list of populated DashboardViewItem.</returns>
-        public static List<DashboardViewItem> PopulateDashboardViewItem(List<CircuitStatusView> circuitStatus)
+        public static List<DashboardViewItem> PopulateDashboardViewItem(
+            List<CircuitStatusView> circuitStatus,
+            TimeZoneInfo displayTimeZone = null)
         {
             // The list, and each element's LockoutTagOut, ProcessTag, PowerState and RecentNote,
             // must be non-null, because they are dereferenced below without checks. Every
@@ -152,10 +182,10 @@
                     PanelName = status.PanelName,
                     PanelId = status.PanelId,
                     LockoutTagOutValue = status.LockoutTagOut.LockoutTagOutValue,
-                    LockoutTagOutLastModifiedAt = status.LockoutTagOut.LockoutTagOutLastModifiedAt.LocalDateTime,
+                    LockoutTagOutLastModifiedAt = ToDisplayTime(status.LockoutTagOut.LockoutTagOutLastModifiedAt, displayTimeZone),
                     LockoutTagOutLastModifiedBy = status.LockoutTagOut.LockoutTagOutLastModifiedBy,
                     ProcessTagValue = status.ProcessTag.ProcessTagValue,
-                    ProcessTagLastModifiedAt = status.ProcessTag.ProcessTagLastModifiedAt.LocalDateTime,
+                    ProcessTagLastModifiedAt = ToDisplayTime(status.ProcessTag.ProcessTagLastModifiedAt, displayTimeZone),
                     ProcessTagLastModifiedBy = status.ProcessTag.ProcessTagLastModifiedBy,
                     // RegistrationStatus = "comm_error" marks the device as offline
                     CommunicationStatus = status.RegistrationStatus == "comm_error"
@@ -167,14 +197,14 @@
                     PowerStateValue = Enum.TryParse(status.PowerState.PowerStateValue, out CircuitPowerStateSetting powerState)
                         ? powerState.DisplayName()
                         : status.PowerState.PowerStateValue,
-                    PowerStateLastModifiedAt = status.PowerState.PowerStateLastModifiedAt.LocalDateTime,
+                    PowerStateLastModifiedAt = ToDisplayTime(status.PowerState.PowerStateLastModifiedAt, displayTimeZone),
                     PowerStateLastModifiedBy = status.PowerState.PowerStateLastModifiedBy,
                     NoteId = status.RecentNote.NoteId,
                     NoteText = status.RecentNote.NoteText,
                     CreatedBy = status.RecentNote.CreatedBy,
-                    CreatedDateUTC = status.RecentNote.CreatedDateUTC.LocalDateTime,
+                    CreatedDateUTC = ToDisplayTime(status.RecentNote.CreatedDateUTC, displayTimeZone),
                     LastUpdatedBy = status.RecentNote.LastUpdatedBy,
-                    LastUpdatedDateUTC = status.RecentNote.LastUpdatedDateUTC.LocalDateTime
+                    LastUpdatedDateUTC = ToDisplayTime(status.RecentNote.LastUpdatedDateUTC, displayTimeZone)
                 });
             }
 
